UpdateGameInfoSetting takes the path of the node to add to, but ignores it. It appends to whatever node TabNode_SelectSingleNode picked last. A call without that selection fails, and a call naming a different path quietly writes the entry under the wrong node. The path given should decide where the entry goes, and the earlier selection call should be optional.

Today the write side keeps its state in two separate calls. TabNode_SelectSingleNode looks up a node and stores it in tabNode. UpdateGameInfoSetting then builds an App element and appends it to tabNode. Its xpath parameter is accepted and never read, even though its doc comment says xpath names the node. The result depends entirely on call order. If nothing has been selected, tabNode is null and AppendChild throws. If the last selection was for another path, the entry lands under that other node. The Keyboard tab always selects the same path it then passes, for example "//root//TAB//Keyboard//MainApp" for both calls. That is the only reason this works today. The second argument is pure repetition.

I want UpdateGameInfoSetting's xpath to be authoritative. The obvious alternative is to have it call document.SelectSingleNode(xpath) every time and leave tabNode alone. That would turn TabNode_SelectSingleNode and its field into dead state, and other code still calls it, so it has to keep meaning something. Instead I remember the path next to the node in a new tabNodePath field. TabNode_SelectSingleNode sets both. UpdateGameInfoSetting reselects through TabNode_SelectSingleNode whenever its xpath differs from tabNodePath, then appends to tabNode. With that, the selection is just the lookup both calls share, and a run of entries under one node still does the lookup once.

Two examples show the difference. First, TabNode_SelectSingleNode("//root//TAB//Keyboard//MainApp") followed by UpdateGameInfoSetting("//root//TAB//Keyboard//UserApp", "a", "b"). Today this appends <App Name="a" File="b"/> under MainApp. With the change it goes under UserApp. Second, UpdateGameInfoSetting("//root//TAB//Keyboard//MainApp", "a", "b") with no prior selection. Today tabNode is null and the call throws a NullReferenceException. With the change the node is looked up and the entry is appended. When the path is the same as the one selected, which is how the Keyboard tab calls it, the result is the same as today.

The path comparison is an ordinal string match. Two spellings that select the same node only cost an extra lookup, not a wrong result. When the path selects nothing, tabNode becomes null and AppendChild still throws as it does now. I keep that behaviour rather than inventing a new error. The stored node stays valid across Setting_RemoveAll, because RemoveAll empties the node but does not replace it. The document is loaded only in the constructor, so no reload can leave a stale node behind. The doc comments on both public methods have to change, since the old wording says the selection decides the target.

A test should pin down three things. Appending with a path that differs from the selected one writes under the named node. Appending with no selection at all succeeds. The Keyboard tab's sequence of RemoveAll, select, then several appends and SaveSetting produces the same Settings.xml as before.

@@ -14,6 +14,7 @@
         private string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.xml");
         private XmlDocument document = new XmlDocument();
         private XmlNode tabNode;
+        private string tabNodePath;
         private List<KeyValuePair<string, string>> tabSettings;
 
         public Settings()
@@ -67,18 +68,25 @@
         }
 
         /// <summary>
-        /// Selects the node that the next UpdateGameInfoSetting adds to.
+        /// Selects the node that xpath names, for UpdateGameInfoSetting to add to. Optional:
+        /// UpdateGameInfoSetting selects its node itself when another path is selected.
         /// </summary>
         public void TabNode_SelectSingleNode(string xpath)
         {
             tabNode = document.SelectSingleNode(xpath);
+            tabNodePath = xpath;
         }
 
         /// <summary>
-        /// Adds an entry under the node TabNode_SelectSingleNode selected, which xpath names.
+        /// Adds an entry under the node that xpath names. The node selected last is reused when
+        /// its path is the same, so a run of entries under one node looks it up once.
         /// </summary>
         public void UpdateGameInfoSetting(string xpath, string name, string file)
         {
+            if (xpath != tabNodePath)
+            {
+                TabNode_SelectSingleNode(xpath);
+            }
             XmlElement entry = document.CreateElement("App");
             entry.SetAttribute("Name", name);
             entry.SetAttribute("File", file);
